The document numbering table can hold where a number range starts and which number comes next, but not where it ends. It can hold text that goes before the number, but none that goes after it. Anyone with a limited range, or a format such as "NF-0042/A", has to keep that information outside the table.

The table setup should also create an optional last number and an optional closing text of up to 20 characters. The existing five fields should keep their definitions and order. Applying the limit or printing the closing text is not part of this.

The table this service sets up describes a numbering range, and the summary over CreateUserFieldsToDocumentNumber spells out what it can hold: initial number, next number, begin string, number of digits and object type. That is a start, a position, a prefix, a width and a kind of document. Two things that belong with these are absent: the number at which the range stops, and the text that follows the number.

The gap is one of storage, not of logic. The begin string has its own alphanumeric field, and the comment on CreateFieldBeginString calls it the only text field in the table. A suffix therefore has no column. The same goes for an upper limit: the four numeric fields all have a meaning already, so borrowing one of them for the limit would lose something else.

A range that runs from 1 to 500 shows it. Under the present lines the 1 goes into the initial number and the next number starts from there, but the 500 has nowhere to go. Under the new lines it goes into LastNumber, a numeric field with edit size 11, the same size the summary gives for the existing numeric ones. The list that CreateUserFieldsToDocumentNumber returns grows from five entries to seven.

A format such as "NF-0042/A" shows the other half. Today "NF-" fits the begin string and 4 fits the number of digits, while "/A" can only be typed by hand or hard-coded somewhere. With EndString in place, "/A" is stored beside the prefix. I give it 20 characters because that is the room the begin string has, and I see no reason for the two ends of one number to differ. A closing text of 21 characters would exceed the declared size, just as a prefix of that length does now.

I considered letting the begin string carry both parts with some separator, since that would need no new column. It would change the meaning of a value that existing rows may already hold, and the 20 characters would have to be shared. Two separate fields leave every stored value with the meaning it has today.

I also considered deriving the limit from the number of digits, so that 4 digits would imply 9999. That only works for ranges that end on such a boundary. A range ending at 500 with four-digit padding is perfectly ordinary, and the derived value would be wrong for it. The limit has to be a value of its own.

Both new fields are optional, like the five that exist. That matters for tables that already contain rows, because those rows have neither a limit nor a closing text, and a mandatory field would call for a value nobody has chosen. An empty last number simply means the range is open-ended. Code that reads the field later should check how an empty numeric value comes back, since it may well arrive as 0, and 0 must then not be taken for a limit that has already been passed.

The order of the list deserves some care. I put the two new entries after CreateFieldObjType instead of next to their natural neighbours, so the existing five are still handed over in the same sequence. The header comment says each field is added with the field repository after the table, so on a new database the two simply follow. On a database that was set up earlier, whether running the setup again adds only the missing fields depends on how that repository treats a field that already exists. It probably skips those, but that still has to be checked before relying on a rerun as the upgrade path.

For the names, the obvious home would be the shared settings class that supplies the table name through DocumentNumber.Definition. I keep this change inside the service, so the names live here as constants. The two field names are public, because whatever later fills or reads these columns needs the same spelling, and a second literal elsewhere would be an invitation to a typo. The descriptions are only needed while creating the fields, so they stay private. They are in Portuguese, in line with the region names of the class. The names carry no U_ prefix, because the DI API adds that to user fields itself; I should confirm that the field repository passes the name through unchanged.

I want the comments to be honest about what this does. The service creates columns; it does not hand out numbers. Storing 500 as the last number does not by itself stop number 501 from being issued, and storing "/A" does not make it appear on a document. Both belong to the code that assigns numbers, so the summaries on the new methods say so. Three existing comments also become false and need mending: the header's count of five user fields, the summary's list and its count of numeric fields, and the claim that the begin string is the only text field.

Callers are not affected. The settings form builds this service from a company and the three repositories, and nothing about that construction needs to change. What an administrator will notice is two more columns on the table once the setup has run, labelled "Último número" and "Texto final".

A test should pass in a recording field repository and run AddUserTable. It should pin down that seven fields arrive, that the first five come in the same order as before, and that LastNumber and EndString follow in that order. It should also check that both new fields name the same table as the others and are not mandatory, that LastNumber is db_Numeric with size 11, and that EndString is db_Alpha with size 20. Against a real company database, it is worth checking once that both columns show up and that a row saved without them is accepted.

@@ -1,6 +1,6 @@
 /*
  * Creates the document-numbering store in SAP Business One through the DI API: one master-data
- * user table, five user fields on it, and a user-defined object over the same table. AddUserTable
+ * user table, seven user fields on it, and a user-defined object over the same table. AddUserTable
  * adds the table with the table repository and then each field with the field repository. AddUdo
  * registers the object with the UDO repository as a separate call. All three share the
  * constructor's Company and one table name. Because the object's TableName points at the table
@@ -31,6 +31,22 @@
         /// field's SboTableName all read it, so they stay pointed at one table.
         /// </summary>
         private readonly string DocumentNumberTableName = DocumentNumber.Definition.TableName;
+
+        /// <summary>
+        /// Name of the field that holds the last number of the range. It is public so that code
+        /// reading or filling the table uses the same spelling. The DI API puts U_ in front of
+        /// user field names itself, so the prefix is not written here.
+        /// </summary>
+        public const string LastNumberFieldName = "LastNumber";
+
+        /// <summary>
+        /// Name of the field that holds the text after the number, public and without U_ for the
+        /// same reasons as LastNumberFieldName.
+        /// </summary>
+        public const string EndStringFieldName = "EndString";
+
+        private const string LastNumberFieldDescription = "Último número";
+        private const string EndStringFieldDescription = "Texto final";
 
         #endregion
 
@@ -116,9 +132,10 @@
         }
 
         /// <summary>
-        /// Five fields, all optional: initial number, next number, begin string, number of digits
-        /// and object type. Four are numeric with edit size 11; the begin string is alphanumeric
-        /// with room for 20 characters.
+        /// Seven fields, all optional: initial number, next number, begin string, number of digits,
+        /// object type, last number and end string. Five are numeric with edit size 11; the begin
+        /// and end strings are alphanumeric with room for 20 characters each. Last number and end
+        /// string come after the others, so the order of the first five does not depend on them.
         /// </summary>
         private List<UserField> CreateUserFieldsToDocumentNumber()
         {
@@ -129,6 +146,8 @@
                 CreateFieldBeginString(),
                 CreateFieldNumDigits(),
                 CreateFieldObjType(),
+                CreateFieldLastNumber(),
+                CreateFieldEndString(),
             ];
         }
 
@@ -159,8 +178,8 @@
         }
 
         /// <summary>
-        /// The only text field in this table, so a prefix of up to 20 characters fits here while
-        /// the other four fields hold numbers.
+        /// Text that goes before the number, up to 20 characters. Together with the end string it
+        /// is one of the two text fields in this table; the other five fields hold numbers.
         /// </summary>
         private UserField CreateFieldBeginString()
         {
@@ -201,6 +220,42 @@
                 Mandatory = BoYesNoEnum.tNO,
                 Type = BoFieldTypes.db_Numeric,
                 EditSize = 11
+            };
+        }
+
+        /// <summary>
+        /// Upper end of the range, with the same width as the other numbers. Left empty, the range
+        /// is open-ended. Only the field is created here; stopping at the limit is up to the code
+        /// that assigns the numbers.
+        /// </summary>
+        private UserField CreateFieldLastNumber()
+        {
+            return new UserField()
+            {
+                SboTableName = DocumentNumberTableName,
+                FieldName = LastNumberFieldName,
+                FieldDescription = LastNumberFieldDescription,
+                Mandatory = BoYesNoEnum.tNO,
+                Type = BoFieldTypes.db_Numeric,
+                EditSize = 11
+            };
+        }
+
+        /// <summary>
+        /// Text that goes after the number, with the same room as the begin string. Only the field
+        /// is created here; putting the text on a document is up to the code that formats the
+        /// number.
+        /// </summary>
+        private UserField CreateFieldEndString()
+        {
+            return new UserField()
+            {
+                SboTableName = DocumentNumberTableName,
+                FieldName = EndStringFieldName,
+                FieldDescription = EndStringFieldDescription,
+                Mandatory = BoYesNoEnum.tNO,
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 20
             };
         }
         #endregion
